Assigning a boxed number keeps only the low byte for the plain integer types, so int 200 becomes -56. A boxed enum holding 200 throws OverflowException instead, as does a char above 127, and a boxed IntPtr or UIntPtr is refused whatever it holds. All of these are integers underneath and should be stored by the same low-byte rule. Copying from a source with code 19 should follow exactly the same rules as direct assignment. Values already truncated today, null, strings, decimals and other convertible objects must keep their present results and exceptions when assigned directly.

The boxed setter is a chain of type tests. It asks whether the object is a byte, a short, an int and so on up to double, and each match unboxes to that type and casts to sbyte. Anything that matches none of the nine tests falls into the last branch and goes to Convert.ToSByte. So there are two different policies: the listed types are truncated, everything else is range checked.

That split makes sense for a string or a decimal, but it catches some values that are plainly integers. A boxed enum is the clearest one. The C# test `value is int` looks at the exact runtime type, and an enum whose underlying type is int is not an int for that purpose. It fails all nine tests and reaches Convert.ToSByte, which checks the range of the underlying number.

Take a boxed enum over int whose value is 200. Under the present lines no test matches, Convert.ToSByte sees 200 outside -128 to 127, and OverflowException comes out. The very same number boxed as an int matches the third test and stores -56. With the new lines both reach the Int32 case and both store -56; an enum value of 300 stores 44, just as the int does.

Char behaves the same way. There is no test for it, so a boxed char with code 200 overflows today, while a ushort of 200 is cut to -56. A char such as 'A' works already and gives 65, and it still gives 65 when cast directly. Only chars above 127 change, from an exception to the low byte.

IntPtr and UIntPtr are worse off. Neither implements IConvertible on the classic framework, so Convert.ToSByte answers even a boxed IntPtr of 5 with InvalidCastException. On newer runtimes the details of that failure may differ, but the setter has no branch of its own for them either way. Reading the pointer as a 64-bit integer and casting that gives 5 for 5 and 44 for 300, which matches what a long does today.

The simplest repair would be one more branch per missing kind. For char and the native integers that is fine, but an enum can sit on any of the integer types, so a branch for Enum needs a second round of type tests inside it, or a detour through Enum.GetUnderlyingType and Convert.ChangeType. That duplicates the chain for no gain.

Selecting on Type.GetTypeCode fits better. For an enum type it returns the code of the underlying type, so an enum over int lands in the same case as an int, and one over ulong lands with ulong. The runtime also lets a boxed enum be unboxed straight to its underlying type, so `(int)value` is valid in that case with no extra conversion. The cast lines that exist today can stay exactly as they are, and only the selection around them changes.

I deliberately ask for the code of the runtime type and not Convert.GetTypeCode(value). The latter asks the object itself through IConvertible, and a custom class may well report Int32 without being a boxed int. Unboxing it would then fail with InvalidCastException, where today Convert.ToSByte calls its own conversion. With the type-based lookup such a class comes back as Object, reaches the default case and is converted as now.

Null needs a little care, because GetType cannot be called on it. Type.GetTypeCode accepts a null type and returns Empty, so passing null through for a null value sends it to the default case. The two pointer tests are false for null, and Convert.ToSByte returns 0, which is the result the present comment already promises.

The default case therefore does two jobs. It first looks for IntPtr and UIntPtr, whose type code is just Object and so cannot have a case label, and it then hands the rest to Convert.ToSByte. Strings, decimals, bools and a boxed sbyte all still end there. A decimal of 200 keeps throwing OverflowException; I do not want to fold it into the low-byte rule, because it is not an integer type and nothing in the task asks for it. Float and double keep their direct casts as well.

The copy from another value has one spot with the same gap. For code 19 it takes agn(), casts the result to object and calls Convert.ToSByte on it, while the next case, code 12, simply casts to sbyte. Whatever agn() returns is boxed there, so an enum or a wide integer is range checked in the same way. Passing that object to the boxed setter means the rules live in one place. The cast to object has to stay, since the method name is overloaded for hm and the static type picks the overload.

That last step has a wider effect than the enum case alone, and I should be honest about it. If agn() can yield a plain int of 200, it now stores -56 and no longer throws, and if it can yield a double such as 1.7, the fraction is cut to 1 where Convert.ToSByte rounds to 2. Both are what direct assignment does with the same object, which is the consistency being asked for. I still have to check what agn() actually returns; most probably only some of these can occur.

No signature moves. Elsewhere in the program a long is set from GetValue() on an SByteValue, and that keeps compiling and reading the stored sbyte as before. A caller that relied on OverflowException to detect an oversized enum or char would notice the difference, but such a caller already gets no warning for an int, so I doubt anyone can depend on it sensibly. The comments need to follow: the class header should mention the newly accepted kinds, and the note on truncation should explain why enums work without a branch.

A test should pin the pairs side by side: int 200 and an int-based enum of 200 both giving -56, an enum over ulong and one over byte with a value past 127, a char of code 200 giving -56 and 'A' giving 65, and IntPtr and UIntPtr of 300 giving 44. It should also hold the unchanged edges: null gives 0, a decimal of 200 and the string "200" throw OverflowException, and an IConvertible class that reports Int32 is still asked for its own conversion. One copy from a code 19 source with an oversized value completes the set.

@@ -1,6 +1,7 @@
 /*
  * hm subclass that stores an sbyte and passes code 17 to its base. It accepts boxed numbers of
- * many types and can copy from other hm values chosen by their code.
+ * many types, boxed enums, chars and native integers included, and can copy from other hm
+ * values chosen by their code.
  */
 using System;
 
@@ -32,48 +33,61 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override void __n0540c093c4bba59c770d8e80(object value)
 	{
+		// For an enum, Type.GetTypeCode gives the code of the underlying type, and a boxed enum
+		// unboxes directly to that type, so enums share the cases of the plain integers.
+		// The runtime type is asked, not the object, because a custom IConvertible may report a
+		// numeric code without being a boxed number.
 		// Each numeric type is cast directly, which in the default unchecked context keeps only
 		// the low byte of integers: int 200 becomes -56, and 300 becomes 44.
-		if (value is byte)
+		switch (Type.GetTypeCode(value != null ? value.GetType() : null))
 		{
+		case TypeCode.Byte:
 			SetValue((sbyte)(byte)value);
-		}
-		else if (value is short)
-		{
+			break;
+		case TypeCode.Int16:
 			SetValue((sbyte)(short)value);
-		}
-		else if (value is int)
-		{
+			break;
+		case TypeCode.Int32:
 			SetValue((sbyte)(int)value);
-		}
-		else if (value is long)
-		{
+			break;
+		case TypeCode.Int64:
 			SetValue((sbyte)(long)value);
-		}
-		else if (value is ushort)
-		{
+			break;
+		case TypeCode.UInt16:
 			SetValue((sbyte)(ushort)value);
-		}
-		else if (value is uint)
-		{
+			break;
+		case TypeCode.UInt32:
 			SetValue((sbyte)(uint)value);
-		}
-		else if (value is ulong)
-		{
+			break;
+		case TypeCode.UInt64:
 			SetValue((sbyte)(ulong)value);
-		}
-		else if (value is float)
-		{
+			break;
+		case TypeCode.Char:
+			SetValue((sbyte)(char)value);
+			break;
+		case TypeCode.Single:
 			SetValue((sbyte)(float)value);
-		}
-		else if (value is double)
-		{
+			break;
+		case TypeCode.Double:
 			SetValue((sbyte)(double)value);
-		}
-		else
-		{
-			// Convert.ToSByte throws OverflowException outside -128 to 127 and returns 0 for null.
-			SetValue(Convert.ToSByte(value));
+			break;
+		default:
+			// Native integers have no type code of their own, so they are tested for here and
+			// truncated like a long or ulong.
+			if (value is IntPtr)
+			{
+				SetValue((sbyte)((IntPtr)value).ToInt64());
+			}
+			else if (value is UIntPtr)
+			{
+				SetValue((sbyte)((UIntPtr)value).ToUInt64());
+			}
+			else
+			{
+				// Convert.ToSByte throws OverflowException outside -128 to 127 and returns 0 for null.
+				SetValue(Convert.ToSByte(value));
+			}
+			break;
 		}
 	}
 
@@ -99,7 +113,9 @@
 			SetValue(((SByteValue)source).GetValue());
 			break;
 		case 19:
-			SetValue(Convert.ToSByte((object)((cn)source).agn()));
+			// The cast to object picks the boxed setter, so the value follows the same rules as
+			// one that is assigned directly.
+			__n0540c093c4bba59c770d8e80((object)((cn)source).agn());
 			break;
 		case 12:
 			SetValue((sbyte)((ga)source).axr());
